On the replay page a game can only be followed by pressing a button or picking a list entry for every single move, and tapping the board does nothing. I would like a tap on the board to play the game forward by itself, one position every second and a half, and a second tap to pause it. Playback should end at the last position; a tap there should start again from the first. Using the previous, next or start buttons, picking a different position in the list, or the page appearing again should stop playback, so the user stays in control.

The replay page has every position of the game at hand in GameStates and an index, MoveIndex, that says which one is on display. What it lacks is any way to move that index without a user action per step. GoToPrevMoveAsync and GoToNextMoveAsync each shift it by one, GoToGameStart sets it to 0, and RequestIndex sets it to whatever it is handed. Someone who wants to watch a game of forty moves has to press the next button for every half move.

SquareClick, meanwhile, is an empty body with a comment saying that board clicks have no effect here. That makes it a natural trigger. The board is the largest target on the page, nothing is attached to it, and the square number does not matter for a play and pause toggle. I can leave the parameter ignored, which also means I need no assumption about how squares are numbered or how orientation affects the number.

The alternative is a separate toolbar button, in the same shape as the existing handlers that take an ICommanderDictionary. The toolbar binds the previous, next and start methods from its own class, so a new handler here would do nothing until that class changed too. Using the click that already arrives gives a complete feature in one place and leaves the three bound methods with the signatures they have.

The stepping itself should go through DisplaySelection like everything else. The comment at the top of the class states that every navigation path does so, and that it sets the rules, enumerates moves and refreshes both list and board. If playback only updated the board, the highlighted list entry and the rules would drift away from what the user sees. So each step is MoveIndex++ followed by DisplaySelection, exactly what the next button does, and the top comment gains playback as another path.

For timing I use Task.Delay with 1500 milliseconds in a loop, since System.Threading.Tasks is already in use here. I do not call ConfigureAwait(false), because the code after the delay touches views and has to resume in the context the click came from. A board tap probably arrives on the user interface thread, so the continuation returns there. That is worth confirming on a device, as it is the one threading assumption in the design.

The delicate part is stopping. A plain boolean flag looks sufficient but is not. Suppose playback starts at 0 ms, is paused at 1000 ms and started again at 1200 ms. The first loop is still waiting and wakes at 1500 ms. With a boolean it finds the flag set again and carries on next to the second loop, so the game advances at twice the speed. I therefore give each run its own object and keep the current one in _activePlayback. The first loop wakes, sees that its object is not the active one, and returns, while the second makes its first step at 2700 ms.

A CancellationTokenSource would also work, but a delay can finish just before the cancel call, so a check after the await would be needed anyway, plus handling for the cancellation exception. The identity check alone covers both situations. The cost is that a stopped run keeps a pending delay for at most 1500 ms, which is harmless because it does nothing on waking.

The loop is an async void method. I considered returning a Task and discarding it, but then a failure while showing a state would vanish silently and playback would just stall. With async void it surfaces through the synchronization context, much as a failure in a direct button press would be noticed. Nothing needs to await the run, so there is no caller that would miss the Task.

Take a game with 5 states and MoveIndex at 2. Today a tap leaves the index at 2 for good. With the new code the tap starts a run, the index becomes 3 after 1500 ms and 4 after 3000 ms, and then the condition 4 < 4 fails, the loop ends and _activePlayback goes back to null. Clearing it matters: otherwise the next tap would count as a pause of something already finished, and the user would have to tap twice.

At index 4 in the same game a tap has nothing ahead to play. Doing nothing there would feel broken right after watching the game to its end, so the page shows state 0 at once and then plays on, reaching 4 after another 6000 ms. A game with a single state would merely redraw itself in that case, so StartPlayback returns early when there are fewer than two states. The last-state comparison is now needed by the next button and by playback alike, so I move it into one private property, HasNextState, with its existing explanation.

Manual navigation has to win over playback. If the user presses previous while the game runs, an automatic step a moment later would undo the press. So the three button handlers stop playback first, even where they have no move to make: previous at index 0 and next at the last index still redraw nothing, but they do halt a run. The comments in those two handlers say that the button does nothing, which would no longer be quite true, so they change as well.

RequestIndex needs a little more care. The page forwards list selections to it, and each playback step also changes the list selection through DisplaySelection. I have to check whether a selection made by code is reported back the same way as one made by a finger. If it is, an unconditional stop would end playback after its first step. Stopping only when the requested index differs from MoveIndex avoids the question, because such an echo carries the index already on display. The visible consequence is that choosing the entry that is already shown does not interrupt playback, which seems reasonable.

OnAppeared also stops playback, so a page that comes back into view shows a still position. Leaving the page is the remaining gap: none of these members is told when that happens, so a run left behind goes on until the last state and then ends by itself. That is bounded, and updating views that are off screen is probably harmless, but it should be tried together with starting an engine game during playback. A disappearing hook from the page would be the right follow-up if it causes trouble.

Tests should pin the index sequence from 2 to 4 in a five-state game, the restart from the last state, and that a single-state game stays put. The most valuable one is the quick pause and restart, asserting that only one step happens per interval afterwards. Others should check that each button halts a run, that RequestIndex with a different index halts it, and that RequestIndex with the current index does not. The interval is a constant, so such tests wait in real time, which I accept rather than introducing a clock for one loop.

@@ -1,9 +1,12 @@
 /*
  * Drives the replay page. It reads the game states, starting index, header, return page and board
- * orientation from the temporary dictionary. Every navigation path (toolbar buttons, RequestIndex
- * and the first appearance) goes through DisplaySelection, which sets the rules to the chosen
- * state, enumerates moves and refreshes both the move list and the board. The move list gets its
- * items in AppearingDrawAsync, before OnAppeared selects the first index.
+ * orientation from the temporary dictionary. Every navigation path (toolbar buttons, RequestIndex,
+ * playback and the first appearance) goes through DisplaySelection, which sets the rules to the
+ * chosen state, enumerates moves and refreshes both the move list and the board. The move list gets
+ * its items in AppearingDrawAsync, before OnAppeared selects the first index.
+ *
+ * A click on the board starts or pauses playback, which steps through the remaining states on its
+ * own. Manual navigation always stops it, so the two never compete for MoveIndex.
  */
 using SolroRen.Board;
 using SolroRen.Chess.Database.FastGames;
@@ -35,6 +38,18 @@
         private readonly IUserInterfaceRunner _userInterfaceRunner;
         private readonly ISelectableListView _lvMoves;
         private readonly IBoardView _boardView;
+
+        /// <summary>
+        /// How long each state stays on the board during playback.
+        /// </summary>
+        private const int PlaybackIntervalMilliseconds = 1500;
+
+        /// <summary>
+        /// Identifies the playback run in progress; null when nothing is playing. Every run gets
+        /// its own object, so a run that was stopped while waiting can tell that it is outdated
+        /// even if another one has been started since.
+        /// </summary>
+        private object _activePlayback;
 
         public IRules Rules { get; }
         public IBackButtonAction BackButtonAction { get; }
@@ -92,10 +107,16 @@
 
         /// <summary>
         /// There is no bounds check here, so callers must pass an index from 0 to GameStates.Count
-        /// - 1.
+        /// - 1. Asking for a state other than the displayed one stops playback.
         /// </summary>
         public void RequestIndex(int index)
         {
+            // Playback changes the list selection itself. Should the list report that back, the
+            // index equals MoveIndex and playback has to go on.
+            if (index != MoveIndex)
+            {
+                StopPlayback();
+            }
             MoveIndex = index;
             DisplaySelection();
         }
@@ -139,12 +160,16 @@
 
         public void OnAppeared()
         {
+            // A page that comes into view always shows a still position.
+            StopPlayback();
             DisplaySelection();
         }
 
         public Task GoToPrevMoveAsync(ICommanderDictionary _)
         {
-            // At index 0 the button does nothing and nothing is redrawn.
+            StopPlayback();
+            // At index 0 there is no earlier state, so nothing is redrawn; the button only stops
+            // a running playback.
             if (MoveIndex > 0)
             {
                 MoveIndex--;
@@ -155,9 +180,9 @@
 
         public Task GoToNextMoveAsync(ICommanderDictionary _)
         {
-            // With 5 states the valid indices are 0 to 4, so at index 4 the check 4 < 4 fails and
-            // the button does nothing.
-            if (MoveIndex < GameStates.Count - 1)
+            StopPlayback();
+            // At the last state nothing is redrawn; the button only stops a running playback.
+            if (HasNextState)
             {
                 MoveIndex++;
                 DisplaySelection();
@@ -166,14 +191,76 @@
         }
 
         /// <summary>
-        /// Board square clicks have no effect on the replay page.
+        /// A click anywhere on the board starts playback, or pauses it when it is running. Which
+        /// square was hit does not matter.
         /// </summary>
         public void SquareClick(int _)
         {
+            if (_activePlayback != null)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// With 5 states the valid indices are 0 to 4, so at index 4 the check 4 &lt; 4 fails and
+        /// there is no next state.
+        /// </summary>
+        private bool HasNextState => MoveIndex < GameStates.Count - 1;
+
+        private void StartPlayback()
+        {
+            // A game with a single state has nothing to play.
+            if (GameStates.Count < 2)
+            {
+                return;
+            }
+            // At the end of the game playback starts over. The first state is shown at once, and
+            // then stays for a full interval like any other.
+            if (!HasNextState)
+            {
+                MoveIndex = 0;
+                DisplaySelection();
+            }
+            _activePlayback = new object();
+            RunPlayback(_activePlayback);
+        }
+
+        private void StopPlayback()
+        {
+            // The run itself notices this when its current delay is over.
+            _activePlayback = null;
+        }
+
+        /// <summary>
+        /// Nobody awaits a run. It is async void so that a failure while displaying a state
+        /// surfaces instead of being lost in a discarded task.
+        /// </summary>
+        private async void RunPlayback(object playback)
+        {
+            while (HasNextState)
+            {
+                // The continuation updates the views, so it must return to the calling context.
+                await Task.Delay(PlaybackIntervalMilliseconds);
+                // Stopped, or stopped and started again, during the delay.
+                if (playback != _activePlayback)
+                {
+                    return;
+                }
+                MoveIndex++;
+                DisplaySelection();
+            }
+            // The last state is reached; the next click has to start playback, not pause it.
+            _activePlayback = null;
         }
 
         public Task GoToGameStart(ICommanderDictionary _)
         {
+            StopPlayback();
             // The selection is redrawn even when already at index 0, so pressing this always
             // refreshes both views.
             MoveIndex = 0;
